The registration runner repeats the same early-exit block five times in a row, one per argument, to return false. The completion handler also keeps two separate branches that both set the result code to 0. Each outcome should be written once, with unchanged behaviour, so the real decisions are easier to read.

AsyncDo opens with five separate checks: pConnectSettings, pClientData, pLoginData, Registration and m_bw. Each one sets bResult to false and returns it, so all five reach exactly the same result. Only after that does the method look at m_bw.IsBusy.

In bwRunWorkerCompleted, the e.Cancelled branch and the final else both assign 0 to nRC. nRC already starts at 0, so both branches only restate the starting value. The only branch that actually decides something is the e.Error one.

I want to fold the five guards into one condition joined with ||, keeping the same order. Every test is a side-effect-free null comparison, so short-circuiting cannot change the outcome. The combined block keeps the file's bResult = false; return bResult; style, so it still matches the IsBusy branch below it. I considered also flattening the IsBusy if/else into an early return. That would re-indent the whole dispatch block and move the comment about a second call leaving the running job untouched, for no real gain, so I leave it as it is.

In the completion handler, I drop the cancelled and success branches entirely. A short comment will say that both cases keep the initial 0. I keep the existing note that subscribers cannot tell cancellation from success by RC alone, because that is still true. Only the error path remains as an explicit branch, and it still converts e.Error.Message with System.Convert.ToInt32.

Nothing a caller can observe changes. A call with a null pLoginData still returns false, and no field is written. A call with valid pointers on an idle worker still stores all four values, starts the worker and returns true. When the worker finishes, an error whose message is "-5" still gives RC -5; a cancelled run and a normal run still give RC 0. The raised event args still carry m_Registration.

A test should check that AsyncDo returns false for each null argument in turn. It should also check that a successful run reports RC 0, as the existing screen test probably already expects.

@@ -67,34 +67,13 @@
 
             bool bResult = false;
 
-            if (pConnectSettings == null)
-            {
+            if (pConnectSettings == null || pClientData == null || pLoginData == null
+                || Registration == null || m_bw == null)
+            { // 引数不正またはスレッド未生成なら何もしない
+
                 bResult = false;
                 return bResult;
-            }
 
-            if (pClientData == null)
-            {
-                bResult = false;
-                return bResult;
-            }
-
-            if (pLoginData == null)
-            {
-                bResult = false;
-                return bResult;
-            }
-
-            if (Registration == null)
-            {
-                bResult = false;
-                return bResult;
-            }
-
-            if (m_bw == null)
-            {
-                bResult = false;
-                return bResult;
             }
 
             // A second call while a run is in progress returns false before any field is
@@ -159,20 +138,9 @@
                 nRC = System.Convert.ToInt32(e.Error.Message);
 
             }
-            else if (e.Cancelled)
-            { // キャンセル起因の場合
-
-                // Cancellation and success both report 0, so subscribers cannot tell them apart
-                // from RC alone.
-                nRC = 0;
-
-            }
-            else
-            {// 正常終了
-
-                nRC = 0;
-
-            }
+            // キャンセル起因・正常終了の場合は nRC の初期値 0 のまま
+            // Cancellation and success both report 0, so subscribers cannot tell them apart
+            // from RC alone.
 
             // 結果出力
             CRegistrationCompletedEventArgs args = new CRegistrationCompletedEventArgs(nRC, m_Registration);
